While a registration is being submitted from the optional step, the user can still skip, go back to the required fields or submit again. Skipping at that moment moves on one page, and the submission then moves on another when it succeeds. Until a running submission has ended, whether it succeeds, fails or throws, none of those three actions should be available, so the wizard advances only once.

The three commands that belong to step 1 are gated only by RegistrationPage == 1. SubmitRegistration awaits the form view model and leaves RegistrationPage alone until the answer is in, so for the whole wait the step is still 1 and the gates for going back and skipping stay open. Both skipping and a successful submission end in a move to the next page, and nothing ties the two together. The step index alone cannot tell "on the optional step" from "on the optional step with a submission under way", and that missing distinction is the cause.

Take a user on step 1 who submits and then skips before the reply arrives. Under the present lines the skip condition is 1 == 1, so it runs and navigates. When the submission then returns true, SubmitRegistration calls PageNavigator.NextPage(false) as well, and one registration step has produced two moves. With the new condition, _isSubmitting is true during the wait, the skip gate evaluates to false, and only the submission navigates. If the submission returns false instead, the flag is already cleared when RegistrationPage becomes 0, so the user lands on the required fields as today, and the step 1 commands open again once the user returns there.

An alternative is to let the skip win and ignore the late result. I decide against it because the submission call takes no cancellation argument here, so the record could still be registered after the user chose to skip. Holding the commands back keeps what the user sees in line with what happens. The price is that a slow submission has to be waited out; a way to abort one would be a separate feature. Going back is held as well, since otherwise a success could pull the user off the required fields in the middle of typing. GoToOptionalCommand needs nothing, because it requires step 0 and the step stays at 1 during the wait.

The flag has to be cleared even when the submission throws, or the page would be stuck with all three commands disabled. So only the await sits inside a try with a finally, and the handling of the result comes after it. Changing the flag alone does not make the buttons re-query their state, so both transitions also raise CanExecuteChanged on the three commands. The check for a missing form stays ahead of all this, so that path never sets the flag. Existing tests move to step 1 and skip with no form built; no submission runs there, so that keeps working.

A test should hold a submission open and check that CanExecute is false for the three commands, then finish it with true and expect exactly one NextPage call. A false result should lead to step 0, and a throwing submission should leave the commands usable again. The form view model is a concrete class, so how to hold its submission open in a test still has to be checked.

@@ -3,8 +3,9 @@
  * required fields and 1 for the optional ones. StartBuilding must run first. It downloads
  * ProductDefinitions.json through the file store, parses the product families and wraps a record
  * builder for the Zoho registration form in a TorlafenRegistrationFormVM. The page commands are
- * enabled by the step index. Submit and Skip both act through that form view model before moving
- * to the next page, and a failed submission returns to step 0.
+ * enabled by the step index, and those of step 1 are also held back while a submission runs.
+ * Submit and Skip both act through that form view model before moving to the next page, and a
+ * failed submission returns to step 0.
  */
 using Torlafen.Common.Logging;
 using Torlafen.Common.UI.WPF;
@@ -48,19 +49,20 @@
 
             GoToRequiredCommand = new RelayCommand(
                 (obj) => { GoToRegistrationPage(0); },
-                (obj) => RegistrationPage == 1);
-
-            // Skipping and submitting are both offered only on step 1.
+                (obj) => RegistrationPage == 1 && !_isSubmitting);
+
+            // Skipping and submitting are both offered only on step 1, and not while a submission
+            // is running, since each of them moves to the next page.
             SkipRegistrationCommand = new RelayCommand(
                 (obj) => SkipRegistration(obj),
-                (obj) => RegistrationPage == 1);
+                (obj) => RegistrationPage == 1 && !_isSubmitting);
 
             SubmitRegistrationCommand = new AsyncCommand<object, bool>(
             async (obj) =>
             {
                 return await SubmitRegistration(obj);
             },
-            (obj) => RegistrationPage == 1);
+            (obj) => RegistrationPage == 1 && !_isSubmitting);
         }
 
 
@@ -213,6 +215,19 @@
             return true;
         }
 
+        private bool _isSubmitting;
+
+        /// <summary>
+        /// Marks a submission as running or ended and refreshes the commands that depend on it.
+        /// </summary>
+        private void SetSubmitting(bool isSubmitting)
+        {
+            _isSubmitting = isSubmitting;
+            GoToRequiredCommand.RaiseCanExecuteChanged();
+            SkipRegistrationCommand.RaiseCanExecuteChanged();
+            SubmitRegistrationCommand.RaiseCanExecuteChanged();
+        }
+
         private async Task<bool> SubmitRegistration(object arg)
         {
             if (TorlafenRegistrationBuilder == null)
@@ -221,8 +236,18 @@
                 return false;
             }
 
-            // The form view model performs the submission and reports whether it succeeded.
-            var successfulAttempt = await this.TorlafenRegistrationBuilder.SubmitRegistration(arg);
+            bool successfulAttempt;
+            SetSubmitting(true);
+            try
+            {
+                // The form view model performs the submission and reports whether it succeeded.
+                successfulAttempt = await this.TorlafenRegistrationBuilder.SubmitRegistration(arg);
+            }
+            finally
+            {
+                // Also reached when the submission throws, so the page stays usable.
+                SetSubmitting(false);
+            }
 
             if (!successfulAttempt)
             {
